The "This PC" save page lists the drives once, the first time it is shown, and never looks again. A USB stick plugged in later cannot be chosen, and an unplugged one stays on offer as a save target. The drives are also queried while the page is loading, so one slow drive can hold up the whole window. Each time the page is shown, the list should match the drives ready at that moment, without blocking the window. The folders should stay at the top, and a selected drive that is still present should stay selected.

The root of the stale list is in This_Loaded. The handler unhooks itself from Loaded and then calls FillItems, so the list is built exactly once in the lifetime of the control. The comment there gives the reason: Loaded can fire again when the control re-enters the visual tree, and the unhooking avoids a rebuild. That is sensible for the folders, which hardly ever move, but it is wrong for drives, which come and go while the program runs.

The owning save-as control creates this page and holds it in a field, so the same instance is probably shown again on later visits. If so, nothing short of a new owner brings a new drive into view. I should still check that the owner takes the page out of the tree and puts it back, because that is what makes Loaded fire again.

The second half of the problem is where the drives are read. FillItems walks DriveInfo.GetDrives, asks each drive for IsReady and then reads VolumeLabel, all inside the Loaded handler and therefore on the UI thread. For a local disk that is quick. For a mapped network drive whose server is gone, or an optical drive spinning up, IsReady can take a long time, and the window is frozen until it answers.

These two belong together. If I only stop unhooking Loaded, every visit to the page pays the cost of the drive queries, and a freeze that happens once today happens each time. So reading on every Loaded only makes sense if the reading moves off the UI thread.

I split the work into three steps. FillFolders keeps the folder part and records in foldersCount how many entries it has added. ReadDrives touches only DriveInfo and plain StiRecentFileStructureItem objects, so it can run under Task.Run. UpdateDrives runs after the await, back on the UI thread, and is the only step that handles drive entries in the list box. StiRecentFileStructureItem is probably a simple data holder with no thread affinity, which is worth confirming since it is now created on a worker thread.

The simplest way to update would be to clear the list and fill it again, as FillItems does with its Items.Clear call. I don't want that here. Clearing drops the selection, and because the result now arrives some time after the page appears, the user may already have clicked a folder or opened the context menu. An entry vanishing and being replaced by an identical twin at that moment would be a new annoyance.

Instead UpdateDrives reconciles. It first walks backwards from the end of the list to foldersCount and removes entries whose path is not in the fresh reading. Then it goes through the fresh drives in order. Where the entry at the expected position has the same path, it receives the new data in Tag and a new Text; otherwise a new entry is inserted there. Folder entries sit below foldersCount, so they are never touched and keep heading the list. This relies on GetDrives giving drives in a stable order, which it does on Windows because it goes by drive letter.

Take a machine with C:\ labelled "System" and an unlabelled fixed D:\. Under the present lines the first visit gives the three folders, then "System (C:)", then D: through the LocalDisk format, five entries in all. The user plugs in a stick that becomes E:\ with the label "BACKUP" and returns to the page: This_Loaded is no longer hooked, so there are still five. Under the new lines the second visit reads three drives, finds C:\ and D:\ at positions 3 and 4, and inserts "BACKUP (E:)" at position 5.

Now suppose E:\ is selected and D:\ disappears before the next visit. Today D: stays in the list and can still be picked as a target. With the reconciliation the entry at index 4 is removed, E:\ moves from 5 to 4 as the very same list item, and the selection stays on it. If the stick is relabelled, its text changes in place, again without losing the selection, because the match is by path and not by label.

Updating the text in place needs the caption logic separately from the creation of an entry. Today CreateFolderItem computes it at its end and assigns item.Text in two branches. I move that into GetItemText, which returns the string, and let both CreateFolderItem and UpdateDrives use it. The rules stay as they are: label with the trimmed name in parentheses, the LocalDisk format for an unlabelled fixed drive, and the bare name otherwise. A relabelled drive therefore reads exactly as if it had been added fresh.

Background reading brings the possibility of overlapping readings. If the user leaves and comes back while a slow drive is still being asked, two readings are under way and may finish in either order. A counter, drivesVersion, is raised at each start, and a reading that is no longer the latest is discarded. I prefer this to ignoring a new request while one is running, because the running one may already have passed the point where the new drive would appear. The cost is one worker thread per visit while a drive hangs, which seems acceptable.

There is also a small race between IsReady and VolumeLabel. A stick pulled out at that instant makes the label read throw, and that would abort the entire reading. With readings on every visit this becomes more likely, so ReadDrives catches IOException and UnauthorizedAccessException per drive and skips just that one. A failure of GetDrives itself is not caught. It surfaces through the async void method on the UI thread, where an exception from the Loaded handler ends up today as well.

One visible difference remains: on the first visit the folders appear at once and the drives follow a moment later. I consider that a gain, since Desktop or Documents can be chosen while a slow drive is still thinking. The constructor and the public Localize method keep their signatures, so the owner and the menu code that calls Localize need no change. Renaming FillItems is safe because it is private. The description at the top of the file says the list is filled on the first Loaded only, which becomes false, so it has to be reworded.

A test should drive UpdateDrives with made-up drive lists, since real hardware is awkward to arrange. It should pin down that a drive added in the middle lands in its place, that a missing one goes away, that a changed label alters the text but keeps the same list item, and that the folders remain first throughout. By hand I would plug in a stick between two visits, and also open the page with a dead network drive mapped to see that the window stays responsive.

@@ -1,12 +1,15 @@
 /*
  * Shows the user's desktop, documents and downloads folders and every ready drive as a list, and
  * hands the path of the chosen entry to the owning save-as control's SaveToLocalFolder. The
- * constructor stores that owner, sets the menu captions and hooks Loaded, and the list is filled
- * on the first Loaded only. Each list entry keeps its StiRecentFileStructureItem in Tag, and every
+ * constructor stores that owner, sets the menu captions and hooks Loaded. The first Loaded adds the
+ * folders, and every Loaded reads the drives again in the background and brings their entries up
+ * to date. Each list entry keeps its StiRecentFileStructureItem in Tag, and every
  * handler reads the path back from the selected entry. A context menu offers the same save action
  * and copying the path to the clipboard.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,17 @@
         /// and Save menu handlers.
         /// </summary>
         private StiRibbon22SaveAsUserControl rootControl;
+
+        /// <summary>
+        /// Number of folder entries at the head of the list; the drive entries start at this index.
+        /// Zero until the folders have been added.
+        /// </summary>
+        private int foldersCount;
+
+        /// <summary>
+        /// Number of the latest drive reading; the result of an older reading is dropped.
+        /// </summary>
+        private int drivesVersion;
         #endregion
         
         #region Methods
@@ -39,9 +53,9 @@
             this.menuItemCopyPathToClipboard.Header = StiLocalization.Get("RecentFiles", "CopyPathToClipboard");
         }
 
-        private void FillItems()
-        {
-            // Clearing first keeps a repeated fill from doubling the entries.
+        private void FillFolders()
+        {
+            // Clearing first puts the folders at the head of the list, which foldersCount relies on.
             this.listBoxFolders.Items.Clear();
             
             var desktopDir = new DirectoryInfo(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop));
@@ -63,26 +77,95 @@
                 this.listBoxFolders.Items.Add(item);
             }
 
-            // Drives are added after the three folders, so the folders always head the list.
-            DriveInfo[] drives = DriveInfo.GetDrives();
-            foreach (DriveInfo drive in drives)
-            {
-                // Drives that are not ready are skipped, which also keeps VolumeLabel from being
-                // read on them, since DriveInfo throws there.
-                if (drive.IsReady)
-                {
-                    var dir = new StiRecentFileStructureItem
+            // Drives are placed after the three folders, so the folders always head the list.
+            this.foldersCount = this.listBoxFolders.Items.Count;
+        }
+
+        /// <summary>
+        /// Collects the drives that are ready. Runs on a worker thread, because a slow or
+        /// unreachable drive can take long to answer, and so must not touch any control.
+        /// </summary>
+        private static List<StiRecentFileStructureItem> ReadDrives()
+        {
+            var dirs = new List<StiRecentFileStructureItem>();
+            foreach (DriveInfo drive in DriveInfo.GetDrives())
+            {
+                try
+                {
+                    // Drives that are not ready are skipped, which also keeps VolumeLabel from being
+                    // read on them, since DriveInfo throws there.
+                    if (!drive.IsReady) continue;
+
+                    dirs.Add(new StiRecentFileStructureItem
                     {
                         Name = drive.Name,
                         Path = drive.RootDirectory.FullName,
                         VolumeLabel = drive.VolumeLabel,
                         DriveType = drive.DriveType,
                         IsFolder = true
-                    };
-                    var item = CreateFolderItem(dir);
-                    this.listBoxFolders.Items.Add(item);
-                }
-            }
+                    });
+                }
+                catch (IOException)
+                {
+                    // The drive went away after the IsReady check; the others are still listed.
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    // The drive refuses access, so it is skipped like one that is not ready.
+                }
+            }
+
+            return dirs;
+        }
+
+        private async void RefreshDrives()
+        {
+            int version = ++this.drivesVersion;
+            var dirs = await Task.Run(() => ReadDrives());
+
+            // A newer reading has been started meanwhile and will bring fresher drives.
+            if (version != this.drivesVersion) return;
+
+            this.UpdateDrives(dirs);
+        }
+
+        /// <summary>
+        /// Brings the drive entries in line with the given drives. Entries of drives that are still
+        /// present are kept, so the selection survives the update.
+        /// </summary>
+        private void UpdateDrives(List<StiRecentFileStructureItem> dirs)
+        {
+            var items = this.listBoxFolders.Items;
+
+            for (int index = items.Count - 1; index >= this.foldersCount; index--)
+            {
+                var path = GetItemPath(items[index]);
+                if (!dirs.Exists(dir => dir.Path == path)) items.RemoveAt(index);
+            }
+
+            for (int index = 0; index < dirs.Count; index++)
+            {
+                var dir = dirs[index];
+                int position = this.foldersCount + index;
+
+                if (position < items.Count && GetItemPath(items[position]) == dir.Path)
+                {
+                    // The volume label may have changed since the last reading.
+                    var item = (Ribbon22FileStructureListBoxItem)items[position];
+                    item.Tag = dir;
+                    item.Text = GetItemText(dir);
+                }
+                else
+                {
+                    items.Insert(position, CreateFolderItem(dir));
+                }
+            }
+        }
+
+        private static string GetItemPath(object listItem)
+        {
+            var fileItem = (Ribbon22FileStructureListBoxItem)listItem;
+            return ((StiRecentFileStructureItem)fileItem.Tag).Path;
         }
 
         private Ribbon22FileStructureListBoxItem CreateFolderItem(StiRecentFileStructureItem dir)
@@ -105,6 +188,13 @@
                 }
             };
 
+            item.Text = GetItemText(dir);
+
+            return item;
+        }
+
+        private static string GetItemText(StiRecentFileStructureItem dir)
+        {
             var dirName = dir.Name;
             // Drive names carry a trailing backslash, so "C:\" becomes "C:" before it is shown.
             if (dirName.EndsWith("\\")) dirName = dirName.Substring(0, dirName.Length - 1);
@@ -113,26 +203,22 @@
             // no label and the default DriveType of Unknown, so they show just their name.
             if (!string.IsNullOrEmpty(dir.VolumeLabel))
             {
-                item.Text = dir.VolumeLabel + " (" + dirName + ")";
-            }
-            else
-            {
-                // An unlabeled fixed drive is shown through the localized LocalDisk format with
-                // the trimmed name, while other unlabeled drive types show only the name.
-                item.Text = dir.DriveType == DriveType.Fixed ? string.Format(StiLocalization.Get("RecentFiles", "LocalDisk"), dirName) : dirName;
-            }
-
-            return item;
+                return dir.VolumeLabel + " (" + dirName + ")";
+            }
+
+            // An unlabeled fixed drive is shown through the localized LocalDisk format with
+            // the trimmed name, while other unlabeled drive types show only the name.
+            return dir.DriveType == DriveType.Fixed ? string.Format(StiLocalization.Get("RecentFiles", "LocalDisk"), dirName) : dirName;
         }
         #endregion
 
         #region Handlers
         private void This_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire again when the control re-enters the visual tree; unhooking here
-            // keeps the list from being rebuilt each time.
-            this.Loaded -= new RoutedEventHandler(this.This_Loaded);
-            this.FillItems();
+            // Loaded can fire again when the control re-enters the visual tree. The folders are
+            // added only once, while drives come and go between visits and are read each time.
+            if (this.foldersCount == 0) this.FillFolders();
+            this.RefreshDrives();
         }
 
         private void ListBoxFileStructure_BeforeMouseUp(object sender, MouseButtonEventArgs e)
